When the dunk contest ends and navigation to the results screen is refused, the HUD still closes the game screen, so the player can be left with neither screen. Keep the game screen open until the results screen has actually been reached.

OnExitToMainMenu raises _bExit, and the flag drops back to false only when GotoScreen returns true. That gives the transition a retry: a refused navigation leaves the flag up and the next Update tries again. The CloseScreen call that follows ignores this outcome. It runs on every frame in which the exit flag is found raised, so the game screen is told to close even when nothing has replaced it. If closing also deactivates the HUD, which is probable but lives in the screen manager, Update stops running and the retry never happens.

The flag already carries the answer I need at that point. After the navigation attempt, _bExit is false exactly when GotoScreen has reported success, so testing it before CloseScreen ties the two steps together. Copying the close call into each success branch would also work, but it would repeat a long line, and a later branch could forget it. A separate success variable would only duplicate what the flag says.

Take a frame where GotoScreen returns false. Today _bExit stays true and CloseScreen is still called with GameDunkContest and 1, and the same happens on every further refused attempt. With the guard, _bExit stays true, CloseScreen is skipped and the game screen remains for the next try. When GotoScreen returns true, _bExit becomes false and CloseScreen runs in that same frame with the same arguments, as it does now, so an exit that succeeds at once is unaffected.

The comment on the flag should also say that the game screen stays open while the retry is pending, since that becomes part of its meaning. One thing still has to be checked in the screen manager: that GotoScreen never refuses because the game screen is open, as the guard would then wait forever. A test should make navigation fail once and then succeed, and expect no close on the first Update and exactly one on the second.

@@ -547,7 +547,8 @@
 
     /// <summary>
     /// Raised by OnExitToMainMenu and cleared only when GotoScreen returns true. Until then, Update
-    /// retries the result transition every frame.
+    /// retries the result transition every frame and leaves the game screen open, so a refused
+    /// navigation never strands the player without a screen.
     /// </summary>
     bool _bExit = false;
 
@@ -681,9 +682,12 @@
                 _bExit = false;
             }
             
-            // The game screen is closed on every frame the exit flag is raised, whether or not
-            // navigation succeeded.
-            SingletonComponent<GameScreenManager>.Instance.CloseScreen(SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.GameDunkContest), 1);            
+            // The flag is down here only if navigation succeeded. While it is still raised the game
+            // screen must stay open, because the transition is tried again in the next Update.
+            if (!_bExit)
+            {
+                SingletonComponent<GameScreenManager>.Instance.CloseScreen(SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.GameDunkContest), 1);
+            }
         }
     }
 
